The service search page shows at most five recent payments, and any further matches are dropped without a sign that they exist. Someone whose sixth matching payment is the one they need can only guess at a narrower query. When more than five payments match, the list should end with an entry, in the same plain style as the headers, that reveals all of them when tapped. The payments should stay revealed if fresh results arrive for the same search text, and a search for different text should start again with five. Results with five or fewer payments should look as they do now.

The cap sits at the end of GenerateSearchResult: the payments go through Take(5) and whatever lies beyond is never added to the list. The comment there says so openly, five regardless of how many the manager returns. The data has already been fetched at that point, so the page throws away matches it holds, and nothing in the list tells the user that it did.

Removing the cap outright is the shortest fix, but the cap has a purpose. A common query could bring back a long run of old payments, and a page for finding services is probably better off with a short block by default. So I keep five as the first view and let the user ask for the rest. The number becomes a named constant, since it now decides both how many payments are shown and whether there is something to reveal.

The control that reveals them has to live in the list itself, because I am only changing the view model. The bound list is already a mix of strings and items, so a string entry fits what the page displays today. A dedicated entry class would be tidier to dispatch on, but the page would probably need a template for it. With a string, the entry most likely looks like a header, which is acceptable for a first version.

ElementSelected then needs a way to recognise that string. Its comment states that header and separator strings match neither check, so taps on strings reach the method and fall through. I compare by text against the same localized value that was put in the list, before the type checks. Comparing by reference would be fragile, because the UI layer may hand back an equal string that is not the same instance. Headers and the blank separator have different text, so they still do nothing.

Revealing the rest requires the results to be kept somewhere, and here the two search hooks matter. One is synchronous through LifeSearch, the other awaits Search, and both turn their tuple straight into a list and forget it. If I simply stored the last tuple in a field, a slow answer for an earlier query could land after a newer one and overwrite it, and a tap would then open payments for text the user has already replaced.

To avoid that, each hook notes the text it was called with before it searches, and a shared method decides what to do with the answer. If the text no longer matches the latest one started, the tuple is turned into a capped list and returned but not remembered. Whether the base class shows such a late list is its own decision, as it is now; I only make sure the late answer cannot replace what a tap will open.

The second piece of state is whether the payments are open. Suppose the user taps the entry on the local results and the server answer for the same text arrives a moment later. Rebuilding with the cap would snap the block shut under their finger. So the flag survives as long as accepted results belong to the same text, and it drops back to false when the accepted text changes. That is why I track the text of the remembered results separately from the text of the latest search.

Keeping those two apart also covers a tap made while a new search is still running. The old list is still on the page, its tuple is still remembered, and the tap opens that old list correctly. When the new answer is accepted, its text differs from the remembered one, so it begins with five again. Clearing the remembered tuple as soon as a search starts would have left a dead entry on the page in that window.

Two other places need to reset this state. SetupEmptySearch sets SearchResults to null, so I drop the remembered tuple and both texts there; a response still in flight then no longer matches and is not remembered. The Parameter setter is subtler: the setter does not itself clear the list, so dropping the tuple there could break an entry still on the page. I forget only the remembered text, which makes the next accepted search start collapsed even if the words are the same. The program navigates to this page with a parameter, so in practice the setter probably runs once before any search.

Take 2 services and 7 recent payments. At present the list is a header, the 2 services, an empty string, a second header and 5 payments, 10 entries in all, and payments six and seven are lost. With the change the same input gives those 10 entries plus the closing one, 11 in total. Tapping it rebuilds the list with all 7 payments and no closing entry, which makes 12.

Now take no services and exactly 5 payments. Today that is the payments header followed by 5 items, 6 entries. Under the new condition the closing entry appears only when the count is greater than the number shown, and 5 is not greater than 5, so the result is the same 6 entries. With 6 payments the entry does appear, standing in for a single hidden item; showing the sixth directly would cost the same height, but a cap that sometimes means six is harder to explain.

Opening the block assigns a freshly built list to SearchResults. I do not add to the existing list in place, because a plain List does not announce changes to a binding. The property most likely accepts the same List of object that the hooks return, which I should confirm against the base class when building. Swapping the list may also move the scroll position, and that is worth a look on a device.

The new label goes through LocalizeStrings.Get like the two headers, so it probably needs an entry in the string resources. This deserves a check, because a lookup that came back empty would make the closing entry indistinguishable from the separator. The comments need care as well: the summary on GenerateSearchResult gives the 10-entry example, the comment in ElementSelected speaks of neither check, and the overview at the top describes dispatch by runtime type only. All three would be wrong afterwards, so I update them together with the code.

Tests should pin the list shape for 5, 6 and 7 payments, with and without services, and confirm that a null tuple still yields an empty list. Beyond that, the valuable cases concern sequence: a tap followed by a server answer for the same text stays open, a search for other text starts at five, and a late answer for an earlier text does not change what a tap reveals. A tap on a header or on the separator should leave SearchResults untouched.

@@ -2,8 +2,9 @@
  * Runs the service-payment search page by filling in the abstract search hooks of SearchViewModel.
  * It asks ISearchManager for matches filtered by the current Parameter's auto-payment flag and
  * category, then flattens the two returned lists into one mixed list of header strings, an
- * optional blank separator and items. When the user taps an entry, ElementSelected dispatches by
- * runtime type either to a payment flow or to operation history. Parameter must be assigned before
+ * optional blank separator, items and, when recent payments are held back, a closing entry that
+ * reveals them. When the user taps an entry, ElementSelected dispatches to a payment flow, to
+ * operation history or to revealing the payments. Parameter must be assigned before
  * any search runs, because both search hooks read it without a null check.
  */
 using System;
@@ -34,6 +35,27 @@
         private readonly IProfileManager _profileManager;
 
         /// <summary>
+        /// How many recent payments are listed until the user asks for all of them.
+        /// </summary>
+        private const int CollapsedPaymentsCount = 5;
+
+        /// <summary>
+        /// Text of the latest search started; an answer for any other text is out of date.
+        /// </summary>
+        private string _searchedText;
+
+        /// <summary>
+        /// The latest accepted results and the text they were found for, kept so that the held back
+        /// payments can be revealed without searching again.
+        /// </summary>
+        private Tuple<List<HistoryOperation>, List<ServicePaymentElementViewModel>> _foundResults;
+        private string _foundText;
+
+        private bool _allPaymentsShown;
+
+        private static string ShowAllPaymentsText { get { return LocalizeStrings.Get("Показать все платежи"); } }
+
+        /// <summary>
         /// Search context for this page; its IsAutoPayment and CategoryId filter every search, and
         /// it is handed to a payment element when one is executed.
         /// </summary>
@@ -46,6 +68,9 @@
             {
                 if (Equals(_parameter, value)) return;
                 _parameter = value;
+                // The next search starts collapsed even for the same text. The results themselves
+                // stay, because the list built from them may still be on the page.
+                _foundText = null;
                 NotifyOfPropertyChange("Parameter");
             }
         }
@@ -68,6 +93,10 @@
         {
             SearchText = string.Empty;
             SearchResults = null;
+            // An answer still on its way no longer matches the searched text and is not remembered.
+            _searchedText = null;
+            _foundText = null;
+            _foundResults = null;
             // A missing Parameter falls back to the normal state rather than the auto-payment one.
             PageState = (Parameter?.IsAutoPayment ?? false)
                 ? SearchServisePageState.NormalForAutoPayment
@@ -76,23 +105,54 @@
 
         protected override async Task<List<object>> GetServerSearchResult(string searchText)
         {
+            _searchedText = searchText;
             var searchResult = await _searchManager.Search(searchText, Parameter.IsAutoPayment, Parameter.CategoryId);
-            return GenerateSearchResult(searchResult);
+            return AcceptSearchResult(searchText, searchResult);
         }
 
         protected override List<object> GetLifeSearchResult(string searchText)
         {
+            _searchedText = searchText;
             var searchResult = _searchManager.LifeSearch(searchText, Parameter.IsAutoPayment, Parameter.CategoryId);
-            return GenerateSearchResult(searchResult);
+            return AcceptSearchResult(searchText, searchResult);
+        }
+
+        /// <summary>
+        /// Remembers the results of the latest search and builds their list. Payments that the user
+        /// has revealed stay revealed while results keep arriving for the same text.
+        /// </summary>
+        private List<object> AcceptSearchResult(string searchText,
+            Tuple<List<HistoryOperation>, List<ServicePaymentElementViewModel>> searchResults)
+        {
+            // A late answer to an earlier search must not replace what a tap would reveal.
+            if (!Equals(_searchedText, searchText))
+                return GenerateSearchResult(searchResults, false);
+
+            if (!Equals(_foundText, searchText))
+            {
+                _foundText = searchText;
+                _allPaymentsShown = false;
+            }
+            _foundResults = searchResults;
+            return GenerateSearchResult(searchResults, _allPaymentsShown);
+        }
+
+        private void ShowAllPayments()
+        {
+            if (_foundResults == null) return;
+
+            _allPaymentsShown = true;
+            SearchResults = GenerateSearchResult(_foundResults, true);
         }
 
         /// <summary>
         /// Builds the bound list in a fixed order. For example, 2 services and 7 recent payments
-        /// give a header, the 2 services, an empty-string separator, a second header and the first
-        /// 5 payments, which is 10 entries. A null tuple or null lists count as zero, so the result
-        /// is an empty list and never null.
-        /// </summary>
-        private List<object> GenerateSearchResult(Tuple<List<HistoryOperation>, List<ServicePaymentElementViewModel>> searchResults )
+        /// give a header, the 2 services, an empty-string separator, a second header, the first
+        /// 5 payments and the show-all entry, which is 11 entries. With showAllPayments set, all 7
+        /// payments are listed without that entry, which is 12. A null tuple or null lists count as
+        /// zero, so the result is an empty list and never null.
+        /// </summary>
+        private List<object> GenerateSearchResult(Tuple<List<HistoryOperation>, List<ServicePaymentElementViewModel>> searchResults, bool showAllPayments)
         {
             var result = new List<object>();
 
@@ -111,9 +171,12 @@
                 if(countOserv > 0)
                     result.Add(string.Empty);
                 result.Add(LocalizeStrings.Get("Недавние платежи"));
-                // Recent payments are capped at five regardless of how many the manager returns.
-                var items = searchResults.Item1.Take(5);
-                result.AddRange(items);
+                // Recent payments are capped until the user asks for all of them. The entry that
+                // reveals the rest is added only when the cap really holds some back.
+                var shownCount = showAllPayments ? countPayments : CollapsedPaymentsCount;
+                result.AddRange(searchResults.Item1.Take(shownCount));
+                if (countPayments > shownCount)
+                    result.Add(ShowAllPaymentsText);
             }
             return result;
         }
@@ -121,8 +184,14 @@
         public void ElementSelected(object clickedItem)
         {
             
-            // Header and separator strings in the list match neither check, so tapping them does
-            // nothing.
+            // The show-all entry is a plain string like the headers, so it is known by its text.
+            if (Equals(clickedItem, ShowAllPaymentsText))
+            {
+                ShowAllPayments();
+                return;
+            }
+            // Header and separator strings in the list match none of the checks, so tapping them
+            // does nothing.
             if (clickedItem is IPaymentElement)
             {
                 PaymentElementSelected((IPaymentElement)clickedItem);
